Each category tile on the home page repeats work whose result is the same for every tile: it searches the parents for the list view and the icon converter, and it sets up the tap command in two steps. Make tiles cheaper to build, so a long category list appears faster. Tapping must still send the tapped category to the same command, and icons must look the same. It is acceptable that a converter, once found, stays in use for that template.

LoadDataTemplate builds a whole tile on every call, so anything in it is paid once per category. Two parts of that cost do not depend on the category at all. FindByNameInParents("CategoriesListview") and FindResource("SvgImageUrlConverte") run for each tile, yet they ask for the same name and the same key every time. The tap recognizer also carries three bindings: one moves its BindingContext to the list view's, one reads CategorySelectedCommand from that moved context, and one passes the tile's BindingContext as the parameter.

The first of those three exists only to feed the second. A path can walk through the list view directly, so a single binding on CommandProperty with the path "BindingContext.CategorySelectedCommand" and the list view as source reaches the same command. It still starts from the list view's BindingContext property, so a context assigned later should be followed as it is now. The recognizer then no longer has a redirected context of its own. That does not affect the parameter, because its binding names the tile as its source explicitly; only the comment that explains it through the redirect has to change. I could also let the parameter use the recognizer's inherited context, but that would rest on how the framework passes contexts to recognizers, and it would not save a binding.

For the two searches I keep the results in fields on the template, next to parentValues. Static fields would be wrong: the list view belongs to one page, and a second HomePage would then bind to the first page's list. This gains most if one template instance serves all tiles of a list, which is probably how it is used but should be checked where parentValues is assigned. With a fresh instance per tile, the fields save nothing and do no harm, and the shorter binding setup still helps.

A miss must not be remembered. If the list view is not found, or the resource is absent or not a converter, the field stays null and the next tile searches again, as every tile does today. The icon binding then still uses the raw IconName. What does change is that a converter swapped in the resources after the first successful lookup is not picked up by later tiles from the same template. For a converter that only shapes an icon name, I accept that. Reassigning parentValues after a tile has been built would likewise leave the old results in place, so it should be assigned only once.

Take twenty categories with both lookups succeeding on one template. The present lines do twenty list view searches, twenty converter searches and sixty recognizer bindings; the new ones do one, one and forty. For a tile whose context is category A, Command is the list context's CategorySelectedCommand and CommandParameter is A, both before and after. A test should build two tiles from one template, give them different categories, and check that each recognizer holds the shared command and its own category. A second case should make the converter available only after the first tile, and check that the second tile uses it.

@@ -13,6 +13,10 @@
         private sealed partial class CategoryItemTemplate
         {
             internal object[] parentValues;
+
+            // Lookup results shared by every tile of this template. Each stays null until found.
+            private object categoriesListview;
+            private Xamarin.Forms.IValueConverter iconConverter;
 
             internal object LoadDataTemplate()
             {
@@ -31,15 +35,16 @@
                 item.SetDynamicResource(Xamarin.Forms.VisualElement.BackgroundColorProperty, "AccentColor");
 
                 Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer = new Xamarin.Forms.TapGestureRecognizer();
-                // The recognizer takes the list view's BindingContext rather than the tile's, so
-                // the command is resolved on that context instead of on the category item. If no
-                // parent scope holds that name, the source is null.
-                tapGestureRecognizer.SetBinding(Xamarin.Forms.BindableObject.BindingContextProperty,
-                    new Xamarin.Forms.Binding("BindingContext", source: FindByNameInParents("CategoriesListview")));
+                // The command sits on the list view's BindingContext, not on the category item, so
+                // one binding reads it through the list view. The list view is the same for every
+                // tile and is searched for only until it is found. If no parent scope holds that
+                // name, the source is null.
+                if (categoriesListview == null)
+                    categoriesListview = FindByNameInParents("CategoriesListview");
                 tapGestureRecognizer.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandProperty,
-                    new Xamarin.Forms.Binding("CategorySelectedCommand"));
-                // The recognizer's own context was redirected above, so the parameter is bound to
-                // the tile's BindingContext. This hands the tapped category to the command.
+                    new Xamarin.Forms.Binding("BindingContext.CategorySelectedCommand", source: categoriesListview));
+                // The parameter is bound to the tile's BindingContext. This hands the tapped
+                // category to the command.
                 tapGestureRecognizer.SetBinding(Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty,
                     new Xamarin.Forms.Binding("BindingContext", source: item));
                 item.GestureRecognizers.Add(tapGestureRecognizer);
@@ -58,11 +63,13 @@
                 FFImageLoading.Svg.Forms.SvgCachedImage svgCachedImage = new FFImageLoading.Svg.Forms.SvgCachedImage();
                 svgCachedImage.SetValue(FFImageLoading.Forms.CachedImage.FadeAnimationEnabledProperty, new bool?(true));
                 Xamarin.Forms.Grid.SetRow(svgCachedImage, 0);
-                // The icon name passes through the converter found under that key. If the lookup
-                // fails or returns a non-converter, the `as` cast yields null and the binding uses
-                // the raw value.
+                // The icon name passes through the converter found under that key, which is kept
+                // for later tiles. If the lookup fails or returns a non-converter, the `as` cast
+                // yields null, the binding uses the raw value and the next tile looks again.
+                if (iconConverter == null)
+                    iconConverter = FindResource("SvgImageUrlConverte") as Xamarin.Forms.IValueConverter;
                 svgCachedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty,
-                    new Xamarin.Forms.Binding("IconName", converter: FindResource("SvgImageUrlConverte") as Xamarin.Forms.IValueConverter));
+                    new Xamarin.Forms.Binding("IconName", converter: iconConverter));
                 svgCachedImage.HeightRequest = imageSize;
                 svgCachedImage.WidthRequest = imageSize;
                 svgCachedImage.Margin = new Xamarin.Forms.Thickness(10.0, 10.0, 10.0, 0.0);
